The rune model gives the UI no way to tell a rune the player has just received from one owned for weeks: the update event carries only the uid. Bag tabs therefore cannot show a "new" badge. The model should remember runes received during play until the UI reports them as looked at or they go into a hole. It should answer this for a single rune and per quality tab, with a tab red dot that respects the rune level gate. Runes already owned at login are not new, and a role change forgets everything. Existing events and lists stay as they are.

When a rune arrives from the server, the handler takes the uid from the key, passes the value to UpdateRuneItemInfo and sends OnRuneItemInfoUpdate with the uid. By the time a listener runs, the rune is in _getRuneItemInfoDic, so nobody outside can tell whether it was there a moment earlier. Take uid 501, never seen before, and then a later change to the same 501. Both give an upsert and the same event with payload 501. "Just received" and "slightly changed" look identical.

The one moment at which the difference is known is inside that handler, before the upsert. So that is where I want to decide it: read whether the uid is already in the dictionary, do the upsert, and if the uid was absent remember it. The check has to come first, because after UpdateRuneItemInfo the uid is always present.

I considered a separate handler for additions. Testing the dictionary is better, because it does not depend on which kind of callback the synced map fires. A rune that first shows up through an update is still new to the player, and a repeated add for a uid already held is not. It also means that handling the same notification twice in a row cannot bring back a mark the UI cleared in between.

The marks go into a HashSet of uids next to the owned rune dictionary. The obvious alternative is a flag on RuneItemInfo, but that type belongs to another file, and the flag would disappear whenever the entry is built afresh. A set held by the model keeps the whole feature here, and System.Collections.Generic is already imported.

The snapshot needs some care. InitServerData loads runes directly through UpdateRuneItemInfo rather than through the callback handler, so runes owned at login never get marked, which is what we want. The snapshot may run again for the same role, probably after a reconnect. Emptying the set there would throw away badges the player has not looked at yet. Instead, once the runes are loaded I intersect the set with the dictionary's keys, which keeps marks for runes still owned and drops the rest. On a first login the set is empty and stays empty.

A consequence is that a rune gained while disconnected, and first seen in a repeated snapshot, is not marked. I accept that. A snapshot cannot separate such a rune from one that has simply not been loaded before, and a missing badge is milder than a whole bag full of false ones.

Putting a rune into a hole means the player has dealt with it, so its mark should go. UpdateRuneHoleItemInfo is the right place, because the snapshot loop calls it too and both routes are then covered. For an empty hole the uid is probably 0 or similar, and removing a value the set does not hold does nothing.

Order matters here as well. That method already has a branch for a hole whose uid is not in the rune dictionary, so a hole can evidently be processed before its rune. Suppose hole 2 arrives carrying 501 and rune 501 follows. The hole update finds no mark to remove, and the rune would then be marked although it already sits in a hole. The handler therefore also scans the hole entries for the uid and marks only when none carries it. In the usual order, rune first and hole second, 501 is marked and then cleared by the hole update.

The UI needs three kinds of answer: whether one rune is new, which new runes belong to a quality tab, and whether that tab should show a dot. The bag panel builds its list with GetRuneItemInfoListByQuality and the inserted-rune filter switched on, so I base the tab answer on exactly that call. If the dot had its own filter, the two could drift apart and leave a dot on a tab that shows nothing new. The price is that a list is built, and any error that method logs for a rune without config may be repeated, so I return an empty list at once when no marks exist.

The dot also has to respect the level gate. Below _yinjiOpenLv it would probably point at a panel the player cannot use yet, so the dot query returns false there. The per-rune query and the list are not gated, and the marks themselves are kept, so runes collected earlier light the dot once the level is reached. With the gate at 40, a player at level 39 holding a newly received rune that the quality 0 list includes gets false for quality 0; at level 40 the same marks give true.

The UI also needs a way to clear marks, for one uid when a rune is opened and for a whole tab when it is viewed. Both report whether anything changed, so a panel knows if it has to repaint. I do not broadcast an event from them. Reusing OnRuneItemInfoUpdate would claim that rune data changed, and a panel that clears marks while refreshing on that event could end up calling itself again. The caller knows it has just cleared something, so repainting is its job.

Clearing a tab drops only what that tab lists. Clearing quality 3 leaves a new quality 5 rune marked, and clearing quality 0 covers every listed rune. A rune without config is probably left out of the list altogether; it then never raises a dot, though asking about its uid still says it is new. That seems right, since it cannot appear in the bag to be looked at.

The mark also has to go when the rune goes. On deletion I remove the uid from the set together with the dictionary entry, so a uid the server reuses later starts clean. ClearOnChangeRole empties the set as it does the two dictionaries; otherwise one role's marks could survive the intersection if another role happened to own a rune with the same uid. What the handlers send stays the same, and the mark is set before OnRuneItemInfoUpdate goes out, so a listener can ask straight away.

Tests should pin down the transitions. A first arrival of 501 is new, and a later change does not mark it again after it has been cleared. Runes from the first snapshot are not new, while a repeated snapshot keeps marks for runes still owned. Hole-then-rune and rune-then-hole both end unmarked. Deletion and role change clear marks. The tab dot should be checked just below and exactly at the gate level. What isInsert reports for a rune in a hole still has to be checked against its own definition, since the tab list relies on it.

@@ -5,7 +5,8 @@
  * keep that snapshot current and broadcast events. Holes and owned runes are linked only through
  * the uid a hole carries, which must be found in the rune dictionary. Request methods send
  * messages to the server and change no local state. The compose response is turned into a
- * broadcast event.
+ * broadcast event. Runes that arrive after the snapshot are also remembered as new until the UI
+ * marks them as seen, they are put into a hole, or they are deleted.
  */
 using game_common.net_msg;
 using ProtoBuf.Net;
@@ -41,6 +42,12 @@
             return _getRuneItemInfoDic;
         }
     }
+
+    /// <summary>
+    /// Uids of runes received during play that the player has not looked at yet. Runes that come
+    /// with the snapshot are never added here.
+    /// </summary>
+    private HashSet<int> _newRuneUidSet = new HashSet<int>();
 
     /// <summary>
     /// Cached copy of the synced rune_score, refreshed only by RuneFightValueChange and the initial
@@ -157,6 +164,9 @@
             int uid = (int)runeItemInfoIEnumerator.Current.Key;
             UpdateRuneItemInfo(uid, runeItemInfo);
         }
+
+        // A repeated snapshot keeps the unseen marks, but only for runes that are still owned.
+        _newRuneUidSet.IntersectWith(_getRuneItemInfoDic.Keys);
 
         Dictionary<object, object>.Enumerator runeHoleItemInfoIEnumerator = RoleControl.MainRole.RoleBaseData.SyncData.player.rune_data.runeholelist.GetMapIEnumerator();
         while (runeHoleItemInfoIEnumerator.MoveNext())
@@ -250,6 +260,90 @@
     }
 
     /// <summary>
+    /// True when some hole entry carries the uid, whether or not the rune itself has arrived yet.
+    /// </summary>
+    private bool IsRuneInHole(int uid)
+    {
+        Dictionary<int, RuneHoleItemInfo>.Enumerator runeHoleIEnumerator = _runeHoleItemInfoDic.GetEnumerator();
+        while (runeHoleIEnumerator.MoveNext())
+        {
+            if (runeHoleIEnumerator.Current.Value.runeHoleData.uid == uid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the rune was received during play and has been neither seen nor put into a hole.
+    /// The gate level is not considered.
+    /// </summary>
+    public bool IsNewRune(int uid)
+    {
+        return _newRuneUidSet.Contains(uid);
+    }
+
+    /// <summary>
+    /// The new runes among those GetRuneItemInfoListByQuality returns for the same quality with
+    /// inserted runes filtered out, so a rune missing from that list is never reported here.
+    /// </summary>
+    public List<RuneItemInfo> GetNewRuneItemInfoListByQuality(int quality)
+    {
+        List<RuneItemInfo> newItemList = new List<RuneItemInfo>();
+        if (_newRuneUidSet.Count == 0)
+        {
+            return newItemList;
+        }
+
+        List<RuneItemInfo> itemList = GetRuneItemInfoListByQuality(quality, true);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (_newRuneUidSet.Contains(itemList[i].uid))
+            {
+                newItemList.Add(itemList[i]);
+            }
+        }
+        return newItemList;
+    }
+
+    /// <summary>
+    /// Red-dot check for a quality tab. Always false below the gate level, but the marks are kept,
+    /// so runes received earlier show up once the level is reached.
+    /// </summary>
+    public bool HasNewRuneByQuality(int quality)
+    {
+        if (RoleControl.MainRole.RoleBaseData._level < _yinjiOpenLv)
+        {
+            return false;
+        }
+        return GetNewRuneItemInfoListByQuality(quality).Count > 0;
+    }
+
+    /// <summary>
+    /// Drops the new mark of one rune and returns whether it had one. No event is sent; the caller
+    /// refreshes its own view.
+    /// </summary>
+    public bool MarkRuneSeen(int uid)
+    {
+        return _newRuneUidSet.Remove(uid);
+    }
+
+    /// <summary>
+    /// Drops the new marks of every rune listed for the quality and returns whether there were any.
+    /// Marks of runes in other qualities stay. No event is sent.
+    /// </summary>
+    public bool MarkRunesSeenByQuality(int quality)
+    {
+        List<RuneItemInfo> newItemList = GetNewRuneItemInfoListByQuality(quality);
+        for (int i = 0; i < newItemList.Count; i++)
+        {
+            _newRuneUidSet.Remove(newItemList[i].uid);
+        }
+        return newItemList.Count > 0;
+    }
+
+    /// <summary>
     /// Re-reads the score from the synced data instead of taking it from the callback.
     /// </summary>
     private void RuneFightValueChange()
@@ -275,6 +369,9 @@
             runeHoleItemInfo.runeHoleData = runeHoleData;
             _runeHoleItemInfoDic.Add(holeIndex, runeHoleItemInfo);
         }
+
+        // A rune that sits in a hole has been dealt with, so it no longer counts as new.
+        _newRuneUidSet.Remove(runeHoleData.uid);
 
         if (_getRuneItemInfoDic.ContainsKey(runeHoleData.uid))
         {
@@ -346,7 +443,14 @@
     {
         int uid = (int)key;
         RuneStruct runeData = value as RuneStruct;
+        // Must be read before the upsert, after which the uid is always present.
+        bool isFirstArrival = !_getRuneItemInfoDic.ContainsKey(uid);
         UpdateRuneItemInfo(uid, runeData);
+        // The hole may be synced before its rune, in which case the rune is already in use.
+        if (isFirstArrival && !IsRuneInHole(uid))
+        {
+            _newRuneUidSet.Add(uid);
+        }
         EventManager.Send(EventEnum.OnRuneItemInfoUpdate, uid);
     }
 
@@ -367,6 +471,7 @@
         if (_getRuneItemInfoDic.ContainsKey(uid))
         {
             _getRuneItemInfoDic.Remove(uid);
+            _newRuneUidSet.Remove(uid);
         }
         else
         {
@@ -539,6 +644,7 @@
         base.ClearOnChangeRole();
         _runeHoleItemInfoDic.Clear();
         _getRuneItemInfoDic.Clear();
+        _newRuneUidSet.Clear();
         _runeScore = 0;
     }
 }
